The NFC Exchange Data command sends a frame and writes the received byte count and data to its result, but it never says whether the answer is the right one. Whoever runs the script has to compare hex by eye, which is slow and easy to get wrong. Let the user optionally enter the response they expect, in the property grid, and have the result state whether the received data matches it. The expectation should appear in the command's output summary, be saved with the script and survive cloning. Commands without one must behave exactly as they do now.

ExecuteNative hands m_Data and m_size to ExchangeNfcData, then appends res[0] as the byte count and res[1] as the data. That is where it stops. The comment above those two lines says so outright: the response is only logged, and unlike DEP_REQ there is no comparison with an expected frame. A script that exercises a tag or a peer therefore produces text that somebody still has to judge, even when the right answer is known in advance.

The natural shape for this is a second hex string beside HexFrame. I call it ExpectedHexFrame, back it with m_ExpectedData, and give its setter the same pattern the class already uses: compare, assign, raise OnUserInterfaceDescriptionChanged. It does not touch m_size, because that count describes what is sent and has nothing to do with what comes back. No expected length is needed either, since a response that is too short or too long already differs as text.

I considered leaning on ExpectedReturnCode, which the clone already carries. Going by its name it is probably about the status of the call, not the payload, and a transfer can succeed while returning the wrong bytes. Mixing the two would make it harder to tell a failed exchange from an unexpected answer, so the expected data gets its own property.

The other real choice is what a mismatch does. Throwing from ExecuteNative would be stronger, but it might stop a whole script, and how the runner treats such an exception would have to be checked first. Writing a verdict to Result is in keeping with what this method already does with the response. The existing byte count and data lines stay first and unchanged, and the verdict follows as a third line, so the received bytes sit directly above it. The mismatch line repeats only the expected value.

Comparing the raw strings would be too strict. Hex typed by a person may be in lower case, and spaces between bytes carry no meaning, so both sides go through a small helper, NormalizeHex, that drops spaces and upper-cases with the invariant culture. The helper turns null into an empty string. The response is formatted through string.Format with "{0}", just as the data line does it, so the comparison works on the same text the user reads and makes no further assumption about the element type of res.

Take an exchange whose response data is "A0B1C2". Today Result gets " Nb Byte: " with the count and " Data: A0B1C2", whatever the user had hoped for. With ExpectedHexFrame set to "a0b1c2", the same two lines appear, followed by " Expected data: match". If the response is only "A0B1", the data line shows that, and the next line reads " Expected data: mismatch, expected A0B1C2".

Leaving the expectation out has to mean no check at all, not an expectation of an empty response. I test the length of the normalized text, so null, an empty string and a string of spaces all skip the verdict. The test suite already runs this command with only HexFrame = "0102"; ExpectedHexFrame stays null there and Result receives the same two lines as before. The price is that an empty response cannot be stated as the expected one, which seems acceptable for an optional field.

The user has to be able to reach the setting, so GetProperties gains a second StringTextBoxPropertyField with the same hex field type and the same 255 and 0 arguments as the frame. OutParameter, which always returns string.Empty at present, shows "Expected data: " and the entered text when there is something to check, and still returns string.Empty otherwise. That also gives the setter's change notification something to refresh. The comments claiming that HexFrame is the only editable or bound property become untrue and need rewording, as does the one about the response only being logged.

Persistence comes from the same XmlElement attribute the neighbouring property carries. XmlSerializer omits a null string, so a command that never had an expectation gains no extra element when saved, and an older script without the element loads with the property at null. CloneWithSameArgs lists its members by hand, so the new one must be added there, or a copied command would quietly lose its check. Its position among the assignments does not matter, because only HexFrame and Size influence each other.

Tests should pin the verdict with a fake coupler returning fixed data: equal text, text differing only in case or spacing, a wrong byte, and a truncated response. Another should assert that with no expectation, or a blank one, Result holds just the count and data lines and OutParameter is empty. A clone should keep ExpectedHexFrame along with a Size that was deliberately set apart from the frame, and setting the expectation should leave Size alone.

@@ -1,8 +1,9 @@
 /*
  * Sends a user-entered hex data frame through the coupler's IRNfc interface and appends the
  * returned byte count and data to Result. Setting HexFrame derives Size from the string length,
- * while Size can still be set on its own afterwards. Only HexFrame is editable in the property
- * grid; Size follows from it.
+ * while Size can still be set on its own afterwards. When ExpectedHexFrame is filled in, the
+ * returned data is compared with it and the verdict is appended to Result as well. HexFrame and
+ * ExpectedHexFrame are editable in the property grid; Size follows from HexFrame.
  */
 using System.Collections.Generic;
 using LanraRa.ScriptCommand.Bases;
@@ -24,8 +25,28 @@
         private string m_Data;
         private int m_size;
 
+        /// <summary>
+        /// Hex text the response should hold; null or blank means that the response is not checked.
+        /// </summary>
+        private string m_ExpectedData;
+
         public CRNFC_ExchangeNfcData()
         {
+        }
+
+        [XmlElement]
+        public string ExpectedHexFrame
+        {
+            get { return m_ExpectedData; }
+            // Size counts the bytes to send, so it does not depend on this value.
+            set
+            {
+                if (m_ExpectedData != value)
+                {
+                    m_ExpectedData = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
         }
 
         [XmlElement]
@@ -92,17 +113,26 @@
         [XmlIgnore]
         public override string OutParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                return NormalizeHex(m_ExpectedData).Length > 0
+                           ? "Expected data: " + m_ExpectedData
+                           : string.Empty;
+            }
         }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The hex text box shows a byte count; HexFrame is the only bound property, and its
-            // setter keeps Size in step.
+            // The hex text boxes show a byte count; Size is not bound, the HexFrame setter keeps
+            // it in step.
             var properties = new List<PropertyField>
                                  {
                                      new StringTextBoxPropertyField("Frame", "This function allows to exchange frame according to the half duplex block transmission protocol.",
                                     PropertyHelper<CRNFC_ExchangeNfcData>.GetProperty(t => t.HexFrame),
+                                    FieldType.HexaStringTextBoxWithByteCount,
+                                    255, 0, this),
+                                     new StringTextBoxPropertyField("Expected Frame", "Data expected in the response. Leave empty to skip the comparison.",
+                                    PropertyHelper<CRNFC_ExchangeNfcData>.GetProperty(t => t.ExpectedHexFrame),
                                     FieldType.HexaStringTextBoxWithByteCount,
                                     255, 0, this)
                                  };
@@ -145,6 +175,7 @@
                                   Name = Name,
                                   HexFrame = HexFrame,
                                   Size = Size,
+                                  ExpectedHexFrame = ExpectedHexFrame,
                                   ExpectedReturnCode = ExpectedReturnCode
                               };
             return command;
@@ -160,10 +191,27 @@
             // logged below.
             var res = nfcContactless.ExchangeNfcData(m_Data, m_size);
 
-            // The response is only logged; unlike DEP_REQ, there is no comparison with an expected
-            // frame.
             Result.AppendLine(string.Format(" Nb Byte: {0}", res[0]));
             Result.AppendLine(string.Format(" Data: {0}", res[1]));
+
+            // The verdict is only reported; a mismatch does not interrupt the script.
+            var expected = NormalizeHex(m_ExpectedData);
+            if (expected.Length > 0)
+            {
+                var received = NormalizeHex(string.Format("{0}", res[1]));
+                if (received == expected)
+                    Result.AppendLine(" Expected data: match");
+                else
+                    Result.AppendLine(string.Format(" Expected data: mismatch, expected {0}", expected));
+            }
+        }
+
+        /// <summary>
+        /// Drops spaces and letter case, so that "a0 b1" and "A0B1" compare equal; null gives "".
+        /// </summary>
+        private static string NormalizeHex(string hex)
+        {
+            return (hex ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
         }
         #endregion
     }
